The command dispatcher accepts two distinct port types, but its shared send-and-poll code treats the port as a plain object and works out its type again at every operation. Passing something unsupported there compiles cleanly: the write is silently dropped and the caller is told the port could not be opened. Supporting another port type means keeping four separate type switches in step. We want the shared code to be type-checked, with each public entry point settling its port's operations once. Existing callers must see no difference, including for null and closed ports.

The two public methods are strongly typed: one takes a RawPort2, the other a PrinterPortConnection. Both immediately give that knowledge away by calling SendCommandAsync, whose first parameter is declared as object. From then on, every operation on the port has to recover the type the caller already stated.

Four helpers do that recovery. IsPortOpened, WriteDataAsync, ReadAvailableAsync and ReadBlockAsync each test for RawPort2, then for PrinterPortConnection, and otherwise fall through to a neutral result: false, no write, or an empty array. The bodies are nearly identical, and the only real information in them is which member to call. The one naming difference is that a RawPort2 is polled through ReadResponseAsync, while a PrinterPortConnection is polled through ReadAvailableAsync.

The fall-through is the real weakness. If someone adds a third entry point and hands SendCommandAsync an unsupported object, it compiles. With awaitAck true, WriteDataAsync matches neither branch and returns without writing, then IsPortOpened returns false and the OpenFailed exception is built. The message blames the connection when the fault is a missing branch. Worse, if only IsPortOpened and WriteDataAsync were extended, ReadAvailableAsync would keep returning empty arrays, parsing would be skipped on every pass, and the failure would surface as a timeout.

So I want the polling method to stop knowing about port types at all. It needs exactly four things: whether the port is open, a way to write data with a timeout, a way to read what is available up to a length, and a way to read a block at an offset. I make those four delegates the parameters of SendCommandAsync, in place of the object. Each public method supplies them as lambdas over its own typed port, so the compiler checks every member call against the real class.

The code suggests a few alternatives. Adding a final else that throws to each helper would expose the unsupported case, but only at run time, and the four switches would still have to move together. A common interface on the two port classes would be neat, yet it reaches into other types, and their polling methods have different names. Private adapter classes behind a nested interface would work too, but that is two classes with four members each to express what fits in eight lambdas. Delegates are the lightest form that gives compile-time checking.

The cost is a longer parameter list on SendCommandAsync: four delegates plus the command, the timeout and awaitAck. I accept that because the method is private and has just two callers, both directly above it. The four delegate signatures also all differ from one another, so swapping the two read operations by accident does not compile. A forgotten operation does not compile either, since none of the four has a default.

Null is the case that needs care. Today a null port fails both type tests, so the write is skipped and IsPortOpened returns false. Take SendRawPortCommandAsync with port null, timeout 500 and awaitAck true: the present code reads command.CommandBytes, does nothing with it, finds the port not open and goes into the OpenFailed branch. A naive lambda calling port.WriteAsync would throw a NullReferenceException there instead, which is a different outcome for the caller.

I keep the present result by testing for null in two of the lambdas. The open check becomes port != null && port.IsOpen, and the write lambda awaits WriteAsync only when port is not null. With the same input, the write does nothing, isOpen() gives false, and the same VelvoRiaCommunicationException is created. The two read lambdas need no such test, because the loop reaches them only after isOpen() has returned true, and the captured port never changes in between.

A port that is non-null but closed also has to behave as before. The present order is write first, then check. It would be tempting to move the open check ahead of the write while I am here, but then a closed port that fails inside its own WriteAsync would yield a different exception. I leave the order alone: writeAsync is still called under awaitAck, and the open check still runs at the top of each pass.

For the ordinary path, suppose an open RawPort2 gets a reply and the parser reports success with Range.X 0 and Range.Y 4. Today ReadBlockAsync receives the port, 0 and 4, matches the RawPort2 branch and awaits rawPort.ReadAsync(0, 4), and the method returns. Afterwards readBlockAsync(0, 4) awaits port.ReadAsync(0, 4) directly, and the method returns. The polling read likewise still asks for 65535 bytes, and the write still gets the timeout minus the elapsed milliseconds.

Asynchronous behaviour stays equivalent as well. The helpers are async methods that await the port with ConfigureAwait(false); the lambdas are async and do the same, and the loop still puts ConfigureAwait(false) on each call. An exception thrown by an awaited port member therefore still comes out at the await inside SendCommandAsync. I write the lambdas as async with an await rather than returning the port's task directly, so they do not lean on the exact task type the port members return.

One subtlety is the order of the type tests. The current helpers try RawPort2 first whichever public method was used, which would matter only if one of the two classes derived from the other. They are probably unrelated, and the present two-branch shape only makes sense if they are, but that is worth a quick look. Under the new arrangement the entry point decides, which is what its name promises anyway.

Around the code itself, the opening comment says the helpers switch on the runtime type and that any other object counts as closed, which stops being true, so it has to describe the delegates and the null case instead. The region for private methods loses its only member, so I let it hold SendCommandAsync, which currently sits under the public heading. The public signatures keep their parameter types and the awaitAck default. The printer port classes call the raw entry point mostly with awaitAck true and in one place with false, and both forms keep compiling and working.

Tests should pin the behaviour that could slip. A null port through each entry point should give the communication exception with the OpenFailed message, never a NullReferenceException, and with awaitAck false as well as true. If the port classes can be driven against a fake device, a successful reply should consume exactly the reported offset and length, and awaitAck false should write nothing. The unsupported-type case needs no test, because it can no longer be expressed: SendCommandAsync has no object parameter left to receive one.

@@ -1,9 +1,10 @@
 /*
  * Sends a command to either a RawPort2 or a PrinterPortConnection, then polls the port until the
  * command's parser accepts or rejects the reply, the port closes, or the timeout passes. The two
- * public methods only fix the port type. The private helpers switch on the runtime type, so any
- * other object counts as a closed port and yields empty reads. On success the matched range is
- * consumed from the port. Each failure is logged before it is thrown as a VelvoRia exception.
+ * public methods bind the port operations to their own port type, and the shared polling method
+ * works only through those delegates. A null port counts as a closed port. On success the matched
+ * range is consumed from the port. Each failure is logged before it is thrown as a VelvoRia
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,53 @@
 {
 	internal class CommandDispatcher
 	{
-		#region Private methods
-
-		private static bool IsPortOpened(object port)
-		{
-			bool result = false;
-
-			if (port is RawPort2 rawPort)
-			{
-				result = rawPort.IsOpen;
-			}
-			else if (port is PrinterPortConnection printerPort)
-			{
-				result = printerPort.IsOpen;
-			}
-
-			return result;
-		}
-		#endregion
-
 		#region Public methods
 
 		public static async Task SendRawPortCommandAsync(RawPort2 port, ParserBase command, int timeout, bool awaitAck = true)
 		{
-			await SendCommandAsync(port, command, timeout, awaitAck).ConfigureAwait(false);
+			// A null port skips the write and then counts as closed.
+			await SendCommandAsync(
+				() => port != null && port.IsOpen,
+				async (data, writeTimeout) =>
+				{
+					if (port != null)
+					{
+						await port.WriteAsync(data, writeTimeout).ConfigureAwait(false);
+					}
+				},
+				async length => await port.ReadResponseAsync(length).ConfigureAwait(false),
+				async (offset, length) => await port.ReadAsync(offset, length).ConfigureAwait(false),
+				command, timeout, awaitAck).ConfigureAwait(false);
 		}
 
 		public static async Task SendPrinterPortCommandAsync(PrinterPortConnection port, ParserBase command, int timeout, bool awaitAck = true)
 		{
-			await SendCommandAsync(port, command, timeout, awaitAck).ConfigureAwait(false);
+			// A null port skips the write and then counts as closed.
+			await SendCommandAsync(
+				() => port != null && port.IsOpen,
+				async (data, writeTimeout) =>
+				{
+					if (port != null)
+					{
+						await port.WriteAsync(data, writeTimeout).ConfigureAwait(false);
+					}
+				},
+				async length => await port.ReadAvailableAsync(length).ConfigureAwait(false),
+				async (offset, length) => await port.ReadAsync(offset, length).ConfigureAwait(false),
+				command, timeout, awaitAck).ConfigureAwait(false);
 		}
+		#endregion
 
-		private static async Task SendCommandAsync(object port, ParserBase command, int timeout, bool awaitAck = true)
+		#region Private methods
+
+		// The four delegates are the only port operations used here. writeAsync takes the data and a
+		// timeout, readAvailableAsync a maximum length, readBlockAsync an offset and a length.
+		private static async Task SendCommandAsync(
+			Func<bool> isOpen,
+			Func<IEnumerable<byte>, int, Task> writeAsync,
+			Func<int, Task<byte[]>> readAvailableAsync,
+			Func<int, int, Task<byte[]>> readBlockAsync,
+			ParserBase command, int timeout, bool awaitAck = true)
 		{
 			// Timing starts before the write, so the time spent writing counts against the same
 			// timeout as the polling.
@@ -62,14 +78,14 @@
 				// Command bytes are written only when awaitAck is true; with false, the method
 				// only polls for a reply that parses. The write gets the remaining budget, which
 				// at this point is nearly the whole timeout.
-				await WriteDataAsync(port, command.CommandBytes, timeout - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
+				await writeAsync(command.CommandBytes, timeout - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
 			}
 
 			while (true)
 			{
 				// This is checked on every pass, so a port that closes mid-wait ends the loop at
 				// once instead of running on to the timeout.
-				if (!IsPortOpened(port))
+				if (!isOpen())
 				{
 					var exception = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed));
 
@@ -79,7 +95,7 @@
 
 				// Reads whatever is available, up to 65535 bytes. An empty result skips parsing
 				// and falls through to the timeout check.
-				var response = await ReadAvailableAsync(port, 65535).ConfigureAwait(false);
+				var response = await readAvailableAsync(65535).ConfigureAwait(false);
 
 				if (response.Any())
 				{
@@ -91,7 +107,7 @@
 					{
 						// Range.X is passed as the offset and Range.Y as the length; the bytes
 						// that come back are discarded.
-						await ReadBlockAsync(port, parseResult.Range.X, parseResult.Range.Y).ConfigureAwait(false);
+						await readBlockAsync(parseResult.Range.X, parseResult.Range.Y).ConfigureAwait(false);
 						return;
 					}
 
@@ -118,50 +134,6 @@
 				await Task.Delay(10).ConfigureAwait(false);
 			}
 		}
-
-		private static async Task<byte[]> ReadBlockAsync(object port, int offset, int length)
-		{
-			var result = Array.Empty<byte>();
-
-			if (port is RawPort2 rawPort)
-			{
-				result = await rawPort.ReadAsync(offset, length).ConfigureAwait(false);
-			}
-			else if (port is PrinterPortConnection printerPort)
-			{
-				result = await printerPort.ReadAsync(offset, length).ConfigureAwait(false);
-			}
-
-			return result;
-		}
-
-		private static async Task<byte[]> ReadAvailableAsync(object port, int length)
-		{
-			var result = Array.Empty<byte>();
-
-			if (port is RawPort2 rawPort)
-			{
-				result = await rawPort.ReadResponseAsync(length).ConfigureAwait(false);
-			}
-			else if (port is PrinterPortConnection printerPort)
-			{
-				result = await printerPort.ReadAvailableAsync(length).ConfigureAwait(false);
-			}
-
-			return result;
-		}
-
-		private static async Task WriteDataAsync(object port, IEnumerable<byte> data, int timeout)
-		{
-			if (port is RawPort2 rawPort)
-			{
-				await rawPort.WriteAsync(data, timeout).ConfigureAwait(false);
-			}
-			else if (port is PrinterPortConnection printerPort)
-			{
-				await printerPort.WriteAsync(data, timeout).ConfigureAwait(false);
-			}
-		}
 		#endregion
 	}
 }
